Choosing a template parser mixes several decisions in one block: whether local sentences are in use at all, whether notes are added to the sentence, and which parser fits the source application. The early null result for local sentences is buried inside it. The rule for what counts as a source or citation template is also written out twice, once for the parser and once for the dispatcher, so the two can drift apart. Please restructure this so each decision is stated once and can be read by itself. Parsers, dispatchers and the settings consulted must stay exactly as they are today.

GetParser begins with addNoteTokens set to false and then a switch over parserContext that does two different jobs. For LocalSentence it first reads database.use-local-sentence and returns null when that is off, and only then reads notes.add-note-to-local-sentence. For GlobalSentence it just reads notes.add-note-to-global-sentence. Every other context falls through with false. So one block decides both whether there is a parser at all and how that parser treats notes, and the null result sits in the middle of a case that otherwise only assigns a flag.

The second weakness is a repeated rule. The test for Source or Citation appears once in the initializer that sets IsSourceTemplate and again in the one that sets UsePartHandler on the dispatcher. These two have to agree: source templates ask for a parser and a dispatcher for the same Source context and use them together. If another source-like context were ever added to only one of the two tests, the parser would treat the text as a source template while the dispatcher left the part handler off, or the reverse. Nothing would fail to compile, and the output would probably just miss its parts.

I want three small private questions, each answered in one place: is this context used under the current settings, do its sentences get note tokens, and is it a source or citation. GetParser then reads as a guard that returns null, one assignment, and the existing choice of parser by application. The dispatcher asks the same source-or-citation question as the parser, so the two cannot disagree.

I considered folding everything into a small settings object per context, or a table keyed by context. With only two contexts reading any setting, that is more machinery than the problem deserves, and a table would tempt me to read settings ahead of need. A switch expression with false as its fallback keeps the note decision complete for every context and puts the two setting names next to each other. I also leave the choice by source application alone; it is already one clear expression.

The order of reads matters more than it looks. Today the local note setting is read only after local sentences are known to be in use, and contexts such as Source never touch the property file. How GetValueBoolean behaves for a missing key I would have to check, so I keep exactly those reads in exactly that order. The guard runs first and short-circuits for anything other than LocalSentence, and the note question is asked only once the guard has passed. The note setting also goes on being read whichever application is given, even though only one of the parsers takes addNoteTokens. Skipping that read would look tidy, but it could change what happens with an incomplete settings file.

Take LocalSentence with database.use-local-sentence false: the present code returns null from inside the case, and the new code returns null from the guard, with the note setting unread both times. With that setting true and notes.add-note-to-local-sentence true, addNoteTokens is true under both. Now take Source: the switch matches no case today, so addNoteTokens stays false, while IsSourceTemplate and UsePartHandler are both true. Afterwards the guard passes without reading anything, the fallback gives false, and both properties are true from the shared answer.

The signatures of GetParser and GetDispatcher do not move, so callers need no change. The output context requests both a global and a local sentence parser, and the local one can still be null, so whatever it does about that remains valid. The new questions stay private because they only serve the choices made here.

A test should pin down null for local sentences when they are switched off, and a parser when they are switched on. It should also check that each sentence context follows its own note setting and not the other one, which is the easiest slip to make when moving these strings. Last, for Source and Citation both IsSourceTemplate and UsePartHandler should be true, and for GlobalSentence and TagText both should be false.

@@ -17,24 +17,16 @@
     /// </summary>
     public static Parser GetParser(PropertyFile file, ParserContext parserContext, string sourceApplication)
     {
-        bool addNoteTokens = false;
-        switch (parserContext)
-        {
-            case ParserContext.LocalSentence:
-                if (!file.GetValueBoolean("database.use-local-sentence"))
-                    return null;
-                addNoteTokens = file.GetValueBoolean("notes.add-note-to-local-sentence");
-                break;
-            case ParserContext.GlobalSentence:
-                addNoteTokens = file.GetValueBoolean("notes.add-note-to-global-sentence");
-                break;
-        }
+        if (!IsUsed(file, parserContext))
+            return null;
+
+        bool addNoteTokens = AddsNoteTokens(file, parserContext);
 
         return sourceApplication switch
         {
             kFamilyHistorian => new FamilyHistorianParser(addNoteTokens)
             {
-                IsSourceTemplate = parserContext is ParserContext.Source or ParserContext.Citation,
+                IsSourceTemplate = IsSourceOrCitation(parserContext),
             },
             kTmgProject => new TmgParser(),
             _ => new Parser(),
@@ -54,7 +46,7 @@
     {
         var dispatcher = new VariableDispatcher(outputContext)
         {
-            UsePartHandler = parserContext is ParserContext.Source or ParserContext.Citation,
+            UsePartHandler = IsSourceOrCitation(parserContext),
         };
         dispatcher.RegisterTagSentenceHandlers(nameof(outputContext));
         dispatcher.RegisterOtherHandlers(nameof(outputContext));
@@ -68,4 +60,36 @@
     {
         return Constants.kContinuationVariable;
     }
+
+    /// <summary>
+    /// Whether the settings use the templates of the context; only local sentences can be switched
+    /// off.
+    /// </summary>
+    private static bool IsUsed(PropertyFile file, ParserContext parserContext)
+    {
+        return parserContext != ParserContext.LocalSentence
+            || file.GetValueBoolean("database.use-local-sentence");
+    }
+
+    /// <summary>
+    /// Whether the settings add the note to the sentences of the context; never for other templates.
+    /// </summary>
+    private static bool AddsNoteTokens(PropertyFile file, ParserContext parserContext)
+    {
+        return parserContext switch
+        {
+            ParserContext.LocalSentence => file.GetValueBoolean("notes.add-note-to-local-sentence"),
+            ParserContext.GlobalSentence => file.GetValueBoolean("notes.add-note-to-global-sentence"),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Whether the templates of the context are for a source or a citation; the parser and the
+    /// dispatcher must agree on this.
+    /// </summary>
+    private static bool IsSourceOrCitation(ParserContext parserContext)
+    {
+        return parserContext is ParserContext.Source or ParserContext.Citation;
+    }
 }
